When a mod is loaded, it is enabled without waiting for its first context change to finish, so a mod that does real work there can be enabled half set up, and an asynchronous failure in that step is never reported. One mod class that throws while starting also stops the remaining classes in its assembly. Mods should start strictly one after another, each enabled only once its first context change has completed. A mod that fails to start should be logged and not kept, without costing the others. Context switches must not overlap a mod's start-up or each other.

The weak point is in LoadGameMod. For each exported class that implements IGameMod it creates an instance, puts it in activeMods, calls OnContextChanged with Ctx.Deps and then immediately calls OnEnable. The Task that OnContextChanged returns is dropped. The comment there admits it: OnEnable may run before the context change completes. ContextChanged, by contrast, awaits exactly the same method, so a mod author gets two different contracts for one callback.

Dropping the Task has a second cost. If the mod's context change fails after its first real await, the exception sits in a Task nobody looks at. The catch blocks in LoadGameMod only see what is thrown synchronously, so that mod is enabled as if all were well and nothing reaches the log.

The failures that are caught are handled too coarsely. The try surrounds the whole ForEach, so the first class that throws ends the walk over the assembly. The failing instance may also already be in activeMods, because it is added before either callback runs. It then keeps receiving context switches although it was never enabled.

The obvious repair, making the ForEach lambda async and awaiting inside it, does not work. If ForEach takes an Action, which it probably does, the lambda becomes async void: the loop would race on to the next type and exceptions would escape the surrounding catch. A plain foreach in a method that returns a Task keeps the order and the error handling. LoadGameMod therefore has to return a Task, and Start has to await it at all three places where it loads an assembly. Start becomes async void, which Unity accepts for its message methods, and with mods that finish synchronously it still runs to the end in one go.

Once loading can span several frames, another problem becomes real. ContextChanged enumerates activeMods and suspends at each await. If a mod is stored during such a pause, the enumeration throws InvalidOperationException when it moves on. Conversely, a switch arriving while a mod is still starting would either miss that mod or call into it in the middle of its first context change. Copying the list before enumerating cures the exception but not the missed or overlapping calls, so I want start-ups and switches to take turns.

A SemaphoreSlim with one slot is the usual tool, but its documentation promises no order among waiters, and order matters here: if two switches are waiting, the later context must be delivered last. A small chain of tasks gives that order explicitly. RunInTurn remembers the previous turn, publishes its own before awaiting anything, waits for the previous one, runs the step and completes its turn in a finally. A turn's own task never faults, so a failing switch cannot block the next one, while the exception still goes to whoever asked for that step. Publishing first also matters for re-entry: a switch triggered from inside OnEnable queues behind the running start instead of slipping into it. Everything here is expected to run on Unity's main thread, so the field needs no lock.

Take a mod whose first OnContextChanged awaits a Task that completes some frames later. Under the present lines the call returns an incomplete Task and OnEnable runs at once, in the same pass. Under the new ones StartGameMod suspends, OnEnable runs when that Task completes, and only then does the mod go into activeMods. A switch that arrives in between waits, then finds the mod in the list and delivers the new context to it after it is enabled.

Now take an assembly exporting two mod classes, the first of which throws in its constructor. At present the exception leaves the ForEach, one error is logged and the second class is never instantiated. With a catch around each start, the same error text is logged for the first, and the second is created, given its context and enabled. If the first instead fails asynchronously in OnContextChanged, today there is no log line and the mod is enabled; afterwards the failure is logged, OnEnable is skipped and the mod is not kept.

Storing the mod last is a deliberate shift. It means a mod that throws in OnEnable no longer gets later switches, whereas now it does. I think that is right, since a mod that never came up has no business being told about scenes. The null check after Activator.CreateInstance can go, because for a class that call either returns an instance or throws. The outer catch blocks stay as they are and still cover a failure to read the exported types.

For callers, ContextChanged keeps its signature. When nothing else is in progress, the previous turn is already complete and the mods are called synchronously as before. Controllers calls it without using the returned Task, so a switch that has to wait does not hold that caller up. If a mod throws during a switch, the later mods still miss that switch and the exception ends up in the returned Task, exactly as now; I leave that alone because it is a separate question from starting.

The price is that a mod whose context change never completes holds up every later mod and switch. Today it already blocks the mods behind it within one switch. A mod that awaits ContextChanged from within its own callback would wait on itself, though I consider that an unlikely thing for a mod to do. I do not want a timeout, since there is no sensible value for a mod that loads large assets. A mod may also be told about the same context twice if a switch is queued right behind its start, which is harmless for anything that handles repeated switches.

Tests should pin down four things with fake mods driven by a TaskCompletionSource. OnEnable is not called until the first context change completes. A throwing class does not prevent the next class in the same assembly from starting. A switch requested during a start reaches that mod after OnEnable. Two switches requested back to back are delivered to every mod in the order they were requested, even when the first one suspends.

@@ -1,9 +1,11 @@
 /*
  * Keeps one mod host alive across scene loads and, on Start, loads game mods from assemblies: the
  * built-in EndlessHints assembly first, then assemblies under a mods folder in the persistent data
- * path. Every public class in an assembly that implements IGameMod is instantiated, stored in
- * activeMods, given the current context and enabled. Later context switches are forwarded to the
- * stored mods, in load order, through ContextChanged.
+ * path. Every public class in an assembly that implements IGameMod is instantiated, given the
+ * current context, enabled once that context change has completed, and then stored in activeMods.
+ * Mods start one after another; one that fails to start is logged and not stored. Later context
+ * switches are forwarded to the stored mods, in load order, through ContextChanged. Mod starts and
+ * context switches take turns and never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         private List<IGameMod> activeMods = new List<IGameMod>();
         private const string ModsDirectory = "mods";
 
+        // Completes when the most recently requested mod start or context switch is over.
+        private Task lastTurn = Task.CompletedTask;
+
         private void Awake()
         {
             DontDestroyOnLoad(gameObject);
@@ -33,9 +38,9 @@
             }
         }
 
-        private void Start()
+        private async void Start()
         {
-            LoadGameMod(Assembly.Load("EndlessHints")); // always load built-in EndlessHints mod
+            await LoadGameMod(Assembly.Load("EndlessHints")); // always load built-in EndlessHints mod
 
             var customModsDirectory = Path.Combine(Application.persistentDataPath, ModsDirectory);
             if (!Directory.Exists(customModsDirectory))
@@ -48,7 +53,7 @@
             foreach (var directory in subdirectories) {
                 var dll = Path.Combine(directory, Path.GetFileName(directory) + ".dll");
                 if (File.Exists(dll)) {
-                    LoadGameMod(Assembly.LoadFrom(dll));
+                    await LoadGameMod(Assembly.LoadFrom(dll));
                 }
                 else {
                     Debug.LogWarning($"No {dll} found. Loading all DLLs in that directory...");
@@ -62,7 +67,7 @@
                             Debug.LogWarning($"Skipping {modulePath}: not a managed assembly. {ex.Message}");
                             continue;
                         }
-                        LoadGameMod(assembly);
+                        await LoadGameMod(assembly);
                     }
                 }
             }
@@ -74,29 +79,64 @@
         /// </summary>
         public async Task ContextChanged(IControllers controllers)
         {
-            // Mods are awaited one at a time, so each finishes its context change before the next
-            // one starts.
-            foreach (var mod in activeMods) {
-                await mod.OnContextChanged(controllers);
+            // A switch requested while a mod is starting waits for it, so that mod is in activeMods
+            // by the time the switch is forwarded.
+            await RunInTurn(async () => {
+                // Mods are awaited one at a time, so each finishes its context change before the
+                // next one starts.
+                foreach (var mod in activeMods) {
+                    await mod.OnContextChanged(controllers);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the step after all previously requested steps are over, in the order of the calls.
+        /// Must be called from the main thread. An exception of the step goes to its own caller
+        /// only and does not hold up the steps behind it.
+        /// </summary>
+        private async Task RunInTurn(Func<Task> step)
+        {
+            // Take the place in line before anything runs, so that a request made from within the
+            // step queues up behind it.
+            var previousTurn = lastTurn;
+            var turn = new TaskCompletionSource<bool>();
+            lastTurn = turn.Task;
+
+            await previousTurn;
+            try {
+                await step();
+            }
+            finally {
+                turn.SetResult(true);
             }
         }
 
-        private void LoadGameMod(Assembly assembly)
+        private async Task StartGameMod(Type type, Assembly assembly)
+        {
+            // Failures are handled per mod, so the other mods of the assembly still get started.
+            try {
+                // Each mod class needs a public parameterless constructor.
+                var mod = (IGameMod)Activator.CreateInstance(type);
+                Debug.Log($"Loaded MOD: {assembly.FullName}. Location: {assembly.Location}");
+                await mod.OnContextChanged(Ctx.Deps);
+                mod.OnEnable();
+                activeMods.Add(mod);
+            }
+            catch (Exception ex) {
+                Debug.LogError($"Exception during loading MOD: {assembly.FullName}. Location: {assembly.Location}");
+                Debug.LogException(ex);
+            }
+        }
+
+        private async Task LoadGameMod(Assembly assembly)
         {
             try {
-                // Each mod class needs a public parameterless constructor. The Task returned by
-                // OnContextChanged is not awaited here, so OnEnable may run before it completes.
-                assembly.GetExportedTypes()
-                    .Where(type => typeof(IGameMod).IsAssignableFrom(type) && type.IsClass)
-                    .ForEach(type => {
-                        var mod = (IGameMod)Activator.CreateInstance(type);
-                        if (mod != null) {
-                            activeMods.Add(mod);
-                            Debug.Log($"Loaded MOD: {assembly.FullName}. Location: {assembly.Location}");
-                            mod.OnContextChanged(Ctx.Deps);
-                            mod.OnEnable();
-                        }
-                    });
+                var modTypes = assembly.GetExportedTypes()
+                    .Where(type => typeof(IGameMod).IsAssignableFrom(type) && type.IsClass);
+                foreach (var modType in modTypes) {
+                    await RunInTurn(() => StartGameMod(modType, assembly));
+                }
             }
             catch (ReflectionTypeLoadException ex) {
                 Debug.LogError($"Exception during loading MOD: {assembly.FullName}. Location: {assembly.Location}");
